When a bank movement is divided into several payments, the panel states the movement's total and warns that the payments must add up to it, but never says how the typed amounts compare with that total. With a card charge of ten or twenty small payments, the user has to add them up elsewhere. While amounts are being typed, the panel should show how much is still to be shared out, say so when the payments match the total, and say by how much they exceed it. It should be purely informative: dividing and posting must work as they do now.

The dividing panel builds one row per payment, each with an amount box, and keeps those boxes in the partes list. Below the rows, a grey help text prints importeTotal and tells the user that the sum of the payments has to coincide with it. That text is written once, when the panel is built, and nothing reacts when an amount box changes. The user is given a rule to satisfy and no sign of how close they are to satisfying it.

The gap matters most in the case the panel exists for, a charge that bundles many small payments. Take a movement of -120.50, for which importeTotal is 120.50, split in two. If I type 60.25 and 40, the panel today still only says that the total is 120.50, and I have to work out for myself that 20.25 is missing. With the new line it reads "Quedan 20,25 por repartir." in orange under a Spanish culture. Correcting the second amount to 60.25 turns it green with the message that the payments add up to the movement.

Everything needed is already in scope: importeTotal, partes, and ParsearImporteDividir, which the dividing step itself uses to read each amount box. I reuse that parser rather than calling decimal.TryParse here, because a second reading of comma and dot could show a remainder that disagrees with what the button then does. A box that is blank or cannot be read counts as zero, so a half-typed amount simply leaves more to share out instead of raising an error in the middle of typing.

I considered checking only when the button is pressed, or disabling the button until the sum matches. The first tells the user too late, and the second would change behaviour: the indicator would become a second gatekeeper next to whatever check the dividing step probably makes. So the new text block only informs and never touches the button. I also leave out an automatic fill of the last payment, since it would mean deciding which box the user wants overwritten.

There are three outcomes. A remainder below one cent in absolute value counts as matching, the same margin used for CoincideImporte when receipts are compared with a movement. A positive remainder is what is left, and a negative one is shown with its sign turned round as an excess. Three payments of 40.17 against 120.50 add up to 120.51, so the remainder is -0.01. That is not below the margin, and the panel says the payments exceed the total by 0.01. I still have to check that the dividing step uses a compatible margin; if it is stricter, the green message could appear for a sub-cent difference that it then refuses.

The refresh has to happen at two moments. One is a change in any amount box, so each txtImporte gets a TextChanged handler as its row is created. The other is the rebuilding of the rows, which fills partes with fresh, empty boxes: without a refresh at the end of ConstruirPartes, the line would keep the figure worked out from boxes that are gone. For the same reason the text block and its local function are declared right after partes, ahead of the first build, while the block joins the panel further down, under the help text that quotes the total. A movement of exactly zero reads as matching from the start, which is arithmetically right and hardly worth a special case.

The three messages go through LanguageService.T with Spanish defaults, like the texts around them. Translations for the new keys probably have to be supplied wherever the other languages are kept; until then the default text should appear.

A test should open the panel on a movement of -120.50 and pin down the initial message with the full 120.50 pending, the 20.25 remainder after 60.25 and 40, the matching message at 60.25 twice, and the excess of 0.01 with three payments of 40.17. It should also change the number of payments after typing and check that the whole total is pending again. Since TextChanged may arrive slightly after the text is set, such a test should let the dispatcher run before it reads the message.

@@ -288,6 +288,39 @@
 
         var partes = new List<(TextBox Importe, TextBox Asunto, LookupBox SubCuenta)>();
 
+        // Lo que falta o sobra por repartir, al día mientras se escriben los
+        // importes. Sólo informa: no bloquea el botón.
+        var txtPendiente = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        void ActualizarPendiente()
+        {
+            // Amounts are read with the same parser as the split itself; a blank or unreadable
+            // amount counts as 0.
+            var pendiente = importeTotal - partes.Sum(p => ParsearImporteDividir(p.Importe.Text));
+            // Same one-cent margin as ReciboFilaCandidata.CoincideImporte.
+            if (Math.Abs(pendiente) < 0.01m)
+            {
+                txtPendiente.Text = LanguageService.T("Bancos.Conciliacion.DividirCuadra",
+                    "Los pagos suman el importe del movimiento.");
+                txtPendiente.Foreground = ColorVerde;
+            }
+            else if (pendiente > 0m)
+            {
+                txtPendiente.Text = string.Format(
+                    LanguageService.T("Bancos.Conciliacion.DividirFalta", "Quedan {0:N2} por repartir."),
+                    pendiente);
+                txtPendiente.Foreground = ColorNaranja;
+            }
+            else
+            {
+                txtPendiente.Text = string.Format(
+                    LanguageService.T("Bancos.Conciliacion.DividirSobra",
+                        "Los pagos superan el importe del movimiento en {0:N2}."),
+                    -pendiente);
+                txtPendiente.Foreground = ColorRojo;
+            }
+        }
+
         // El botón dice "Contabilizar ahora" con subcuentas y "Dividir el
         // importe" sin ellas.
         void ActualizarEtiqueta()
@@ -330,6 +363,7 @@
                     Width = 110,
                     Watermark = LanguageService.T("Bancos.Conciliacion.Importe", "Importe")
                 };
+                txtImporte.TextChanged += (_, _) => ActualizarPendiente();
                 part.Children.Add(txtImporte);
 
                 var txtAsunto = new TextBox
@@ -415,6 +449,9 @@
                 panelPartes.Children.Add(part);
             }
 
+            // The new boxes are empty, so the whole amount is pending again.
+            ActualizarPendiente();
+
             ActualizarEtiqueta();
         }
 
@@ -434,6 +471,7 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.Gray
         });
+        _panelAccion.Children.Add(txtPendiente);
 
         // La referencia al botón se guarda al crearlo.
         var botonDividirInterno = new Button();
